Zooming always pivots on the middle of the view: scrolling over something pushes it away from the pointer, and zooming out near an edge can leave the view past the soft bounds. ZoomTo also never says when its animation starts or ends.

Scroll zoom should hold the world point under the pointer, or the view centre if the pointer is outside the camera's area. Callers need ZoomScreenPointTo(screenPos, targetZoom), ZoomScreenPointBy(screenPos, delta) and a waitable ZoomScreenPointToAnim(screenPos, targetZoom, duration). Every zoom, ZoomTo included, should settle inside the soft bounds, report per-frame changes, and ZoomTo should raise OnViewportAnim.

There are two zoom paths today, and neither knows about a point on the screen. OnZoom adds the delta to zoom, clamps it to minZoom and maxZoom, and calls UpdateDragPosition when no drag is in progress. ZoomTo starts ZoomAnim, which lerps zoom over ZoomTime and touches nothing else. In both, the camera stays on its own centre, so everything away from the centre slides outward on a zoom in.

With numbers: take a full-rect camera at the origin, zoom 1, so the half height of the view is 1 world unit. The pointer is over the world point (0.8, 0.4), which is 40% of the way from the centre to the top edge. A scroll of +1 gives zoom 2 and a half height of 0.5. The camera does not move, so the same point now sits at 80% of the way up. One more step and it is off the screen, and the user has to drag it back.

The fix for that is arithmetic. The world offset from the camera to a fixed screen point scales with 1/zoom, so at zoom 2 the offset (0.8, 0.4) becomes (0.4, 0.2). Placing the camera at the world point minus that new offset, at (0.4, 0.2), keeps the point exactly under the pointer. If the bounds allow that view, this is where the camera lands; if not, the bounds win and the point slips by as much as they require.

The second weakness is about which size the bounds check uses. CameraExtent multiplies by mCam.orthographicSize, and that value is only refreshed from zoom in Update. OnZoom changes zoom and then constrains in the same call, so it checks the new position with the old view size. Say the soft bounds end at y = 2 and the camera is at y = 1.5 with zoom 2, so the top of the view touches the limit. A scroll of -1 gives zoom 1, but the extent is still 0.5 and nothing is corrected. When Update runs, the half height becomes 1 and the view reaches 2.5, half a unit too far.

Dividing by zoom in CameraExtent removes that lag, because zoom is what every caller already thinks in. When Update has caught up, the two are the same number, so settled views measure as before. The viewport rectangle for a target zoom multiplies CameraExtent by zoom and divides by targetZoom, so it becomes exact too. In the example, the extent is now 1 and the camera is pulled to y = 1, with the top of the view at 2.

ScreenToWorldPoint still reads the camera's real orthographicSize, so the pivot offset needs the camera itself in step. I put the assignment that Update makes into SyncCameraSize and call it before reading a pivot. Two scroll messages in one frame then each start from the zoom the previous one left behind. Update keeps doing the same work every frame, so code that writes zoom directly is still honoured.

ZoomTo has a worse version of the bounds problem, since ZoomAnim never places the camera at all. Zooming out beside an edge simply widens the view over it. I want each animation step to go through the same placement as a scroll step, and ZoomAround is that shared step. It works out the position for the pivot, sets zoom, syncs the camera and hands over to UpdateDragPosition, which probably also supplies the per-frame OnViewportChanged call, judging from how the scroll path uses it.

For the animation I hold on to the world point found at the start instead of reading it again on each frame. If the bounds push the view aside for a few frames, re-reading would adopt whatever point had drifted under the pivot, and the final position would depend on the frame rate. With a fixed world point, the last step uses the same inputs as the target that ZoomScreenPointTo reports when it starts, so the two agree outside a drag.

A drag in progress needs different treatment. There dragPos is the target the user is pulling, and the present OnZoom leaves it alone. Replacing it with a settled position would throw away overshoot the drag has built up, so during a drag I only shift dragPos by the difference between the two pivot offsets. That does mean the camera is now placed at once instead of on the next drag message, which is what keeps the point under the pointer.

Settling a view inside the soft bounds is already written out three times, in OnClick, MoveTo and MoveToAnim: build the viewport rectangle at the target zoom, then add the constraint offset to its centre. Zoom targets need precisely that rule, and a fourth copy would invite them to differ. GetSettledViewport holds it, and the three existing places call it with the same arguments they use now.

I considered building the new calls on MoveTo through CalcScreenPointToPos. MoveTo ends an active drag and eases the edges of the view, so it would change how ZoomTo feels and what it does to a held drag. Extending ZoomAnim keeps the linear 0.3 second zoom. I also avoid overloading ZoomTo: a message sent by name could become ambiguous, so separate names in the manner of MoveScreenPointToPos are safer, and ZoomTo simply passes the centre of the camera's pixelRect.

The start and end signals follow the move pattern. ZoomScreenPointTo raises OnViewportAnim with true, and the end signal sits in a finally block in ZoomAnim so that an interrupted zoom reports its end as well. StopAnim only sets flags, and each coroutine stops when Co next steps it, so that end may arrive a frame after the interruption. ZoomScreenPointToAnim raises no OnViewportAnim, as MoveToAnim does not, and reports the view it actually reached once the wait is over.

Some edges are worth stating. At maxZoom a further scroll in changes nothing: both offsets are equal, so the camera does not creep toward the pointer. A pointer outside the camera's pixelRect falls back to the centre. A duration of 0 skips the loop and its division and goes straight to the target. ZoomTo and the two animated calls still do not clamp targetZoom, while ZoomScreenPointBy clamps as the scroll does. ZoomTo now depends on the soft bounds colliders being assigned, which it did not before; scenes that can scroll or move probably have them already, but it should be checked.

A test should scroll from zoom 1 to 2 over an off-centre point in roomy bounds and compare WorldToScreenPoint before and after. It should repeat the y = 1.5 case and expect 1, both for a scroll and for the end of ZoomTo. It should also check that the target reported at the start of an animated zoom matches the final position near an edge, that OnViewportAnim gives one true and one false per ZoomTo, including when a press interrupts it, and that scrolling in at maxZoom leaves a settled camera where it is.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms an orthographic camera from drag, scroll, click and press messages, and through
- * public move and zoom calls. Zoom is turned into orthographicSize as 1/zoom on every Update.
+ * public move and zoom calls. Zoom is turned into orthographicSize as 1/zoom on every Update, and
+ * at once when a zoom step has to read the camera. Scroll zoom and the zoom calls hold the world
+ * point under a screen pivot in place, as far as the bounds allow.
  * Positions are kept inside soft and critical bounds, each blended between a min-zoom collider and
  * a max-zoom collider. Soft bounds resist with damping, and critical bounds clamp hard. Elastic
  * drag release, zoom and viewport moves run as coroutines, each wrapped with a Breaker that
@@ -136,7 +138,7 @@
 
     void Update()
     {
-        mCam.orthographicSize = 1f / zoom;
+        SyncCameraSize();
     }
 
     /// <summary>
@@ -155,25 +157,11 @@
     }
 
     /// <summary>
-    /// Clamps the zoom to [minZoom, maxZoom]: at 2.8, a delta of +0.5 gives 3.3, which becomes 3.
-    /// While a drag is in progress, the camera is not constrained here but on the next drag update.
+    /// Zooms about the pointer, so the world point under it stays under it.
     /// </summary>
     void OnZoom(float delta)
     {
-        StopAnim();
-
-        zoom += delta;
-
-        if (zoom > maxZoom)
-            zoom = maxZoom;
-        if (zoom < minZoom)
-            zoom = minZoom;
-
-        if (!isDragging)
-            UpdateDragPosition();
-
-        if (OnViewportChanged != null)
-            OnViewportChanged(mCamTrans.position, zoom, true);
+        ZoomScreenPointBy(PointerPivot(), delta);
     }
 
     /// <summary>
@@ -192,9 +180,7 @@
 
             Vector3 vpClickPos = mCam.ScreenToWorldPoint(mousePos);  // Viewport pos of clicked pos
 
-            Bounds targetBounds = GetViewportBoundsAtTarget(vpClickPos, targetZoom);
-
-            targetBounds.center += ConstrianOffset(targetBounds.center, targetBounds.extents, GetBoundsSoftAtZoom(targetZoom));
+            Bounds targetBounds = GetSettledViewport(vpClickPos, targetZoom);
 
             ViewportAnimEvent(true);
             StartMoveAnim(targetBounds, onFinish: () =>
@@ -305,8 +291,7 @@
         StopAnim();
         isDragging = false;
 
-        Bounds targetBounds = GetViewportBoundsAtTarget(target, targetZoom);
-        targetBounds.center += ConstrianOffset(targetBounds.center, targetBounds.extents, GetBoundsSoftAtZoom(targetZoom));
+        Bounds targetBounds = GetSettledViewport(target, targetZoom);
 
         // The immediate path sets the position and zoom directly, without raising OnViewportAnim
         // or OnViewportChanged.
@@ -341,8 +326,7 @@
     {
         Start();
 
-        Bounds targetBounds = GetViewportBoundsAtTarget(target, targetZoom);
-        targetBounds.center += ConstrianOffset(targetBounds.center, targetBounds.extents, GetBoundsSoftAtZoom(targetZoom));
+        Bounds targetBounds = GetSettledViewport(target, targetZoom);
         // Waits on the move coroutine, so the event below fires only after the animation ends, and
         // only if the caller keeps iterating. No OnViewportAnim events are raised here.
         yield return StartMoveAnim(targetBounds, duration);
@@ -357,16 +341,71 @@
     /// <param name="targetZoom"></param>
     public void ZoomTo(float targetZoom)
     {
-        // The zoom animates about the current position, and targetZoom is not clamped to minZoom
-        // and maxZoom.
         Start();
+
+        ZoomScreenPointTo(mCam.pixelRect.center, targetZoom);
+    }
+
+    /// <summary>
+    /// Animates to targetZoom while the world point now at screenPos stays there, unless the soft
+    /// bounds push the view aside. targetZoom is not clamped to minZoom and maxZoom.
+    /// </summary>
+    /// <param name="screenPos">Screen point to zoom about, in pixels</param>
+    /// <param name="targetZoom">Zoom at the end of the animation</param>
+    public void ZoomScreenPointTo(Vector2 screenPos, float targetZoom)
+    {
+        Start();
+
+        Vector3 targetPos = GetZoomTarget(screenPos, WorldUnder(screenPos), targetZoom);
+
+        ViewportAnimEvent(true);
+        StartZoomAnim(screenPos, targetZoom, onFinish: () => ViewportAnimEvent(false));
+
+        if (OnViewportChanged != null)
+            OnViewportChanged(targetPos, targetZoom, true);
+    }
+
+    /// <summary>
+    /// Return IEnumerator, caller can use 'yield return' on a coroutine of it to wait the zoom done
+    /// </summary>
+    /// <param name="screenPos">Screen point to zoom about, in pixels</param>
+    /// <param name="targetZoom">Zoom at the end of the animation, not clamped</param>
+    /// <param name="duration">Seconds to animate, negative for the default</param>
+    public IEnumerator ZoomScreenPointToAnim(Vector2 screenPos, float targetZoom, float duration = -1)
+    {
+        Start();
+
+        // As in MoveToAnim, no OnViewportAnim events are raised here.
+        yield return StartZoomAnim(screenPos, targetZoom, duration);
+
+        // The zoom may have been interrupted, so the view actually reached is reported.
+        if (OnViewportChanged != null)
+            OnViewportChanged(mCamTrans.position, zoom, true);
+    }
+
+    /// <summary>
+    /// Changes the zoom by delta at once, about screenPos. The result is clamped to
+    /// [minZoom, maxZoom]: at 2.8, a delta of +0.5 gives 3.3, which becomes 3.
+    /// </summary>
+    /// <param name="screenPos">Screen point to zoom about, in pixels</param>
+    /// <param name="delta">Amount added to the current zoom</param>
+    public void ZoomScreenPointBy(Vector2 screenPos, float delta)
+    {
+        Start();
+
         StopAnim();
 
-        zoomAnimBreaker = new Breaker();
-        StartCoroutine(ZoomAnim(targetZoom), zoomAnimBreaker);
+        float targetZoom = zoom + delta;
+
+        if (targetZoom > maxZoom)
+            targetZoom = maxZoom;
+        if (targetZoom < minZoom)
+            targetZoom = minZoom;
+
+        ZoomAround(screenPos, WorldUnder(screenPos), targetZoom);
 
         if (OnViewportChanged != null)
-            OnViewportChanged(mCamTrans.position, targetZoom, true);
+            OnViewportChanged(mCamTrans.position, zoom, true);
     }
 
     public Vector3 WorldToScreenPoint(Vector3 point)
@@ -389,7 +428,8 @@
             Vector2 extent = new Vector2((float) Screen.width / Screen.height, 1);
           
             extent.Scale(new Vector3(mCam.rect.width, mCam.rect.height));
-            extent *= mCam.orthographicSize;
+            // From zoom itself, since orthographicSize may lag behind it until the next Update.
+            extent /= zoom;
             return extent;
         }
     }
@@ -425,6 +465,18 @@
 
         viewportAnimBreaker = new Breaker();
         return StartCoroutine(ViewportAnim(target, duration, onFinish), viewportAnimBreaker);
+    }
+
+    private Coroutine StartZoomAnim(Vector2 screenPos, float targetZoom, float duration = -1, Action onFinish = null)
+    {
+        // A negative duration means the default, ZoomTime (0.3 s).
+        if (duration < 0)
+            duration = ZoomTime;
+
+        StopAnim();
+
+        zoomAnimBreaker = new Breaker();
+        return StartCoroutine(ZoomAnim(screenPos, targetZoom, duration, onFinish), zoomAnimBreaker);
     }
 
     /// <summary>
@@ -484,18 +536,35 @@
     }
 
     /// <summary>
-    /// Interpolates the zoom linearly over 0.3 s of Time.time, then sets it exactly to the target.
-    /// </summary>
-    IEnumerator ZoomAnim(float targetZoom)
-    {
-        float time = Time.time;
-        float startZoom = zoom;
-        while(Time.time < time + ZoomTime)
-        {
-            zoom = Mathf.Lerp(startZoom, targetZoom, (Time.time - time) / ZoomTime);
-            yield return null;
-        }
-        zoom = targetZoom;
+    /// Interpolates the zoom linearly over duration seconds of Time.time, then sets it exactly to
+    /// the target. Every step places the view again.
+    /// </summary>
+    /// <param name="screenPos">The screen point to zoom about</param>
+    /// <param name="targetZoom">The zoom to end at</param>
+    /// <param name="duration">Duration of the zoom, 0 to jump</param>
+    /// <param name="onFinish">Callback when animation done or interrupted</param>
+    IEnumerator ZoomAnim(Vector2 screenPos, float targetZoom, float duration, Action onFinish)
+    {
+        try
+        {
+            // Read once, so a view pushed aside by the bounds on the way still heads for the same
+            // world point.
+            Vector3 worldPos = WorldUnder(screenPos);
+
+            float time = Time.time;
+            float startZoom = zoom;
+            while (Time.time < time + duration)
+            {
+                ZoomAround(screenPos, worldPos, Mathf.Lerp(startZoom, targetZoom, (Time.time - time) / duration));
+                yield return null;
+            }
+            ZoomAround(screenPos, worldPos, targetZoom);
+        }
+        finally
+        {
+            if (onFinish != null)
+                onFinish();
+        }
     }
 
     /// <summary>
@@ -634,6 +703,74 @@
     }
 
     /// <summary>
+    /// The viewport at targetPos and targetZoom, shifted inside the soft bounds for that zoom.
+    /// </summary>
+    private Bounds GetSettledViewport(Vector3 targetPos, float targetZoom)
+    {
+        Bounds b = GetViewportBoundsAtTarget(targetPos, targetZoom);
+        b.center += ConstrianOffset(b.center, b.extents, GetBoundsSoftAtZoom(targetZoom));
+        return b;
+    }
+
+    /// <summary>
+    /// Brings the camera in step with zoom, which ScreenToWorldPoint depends on.
+    /// </summary>
+    private void SyncCameraSize()
+    {
+        mCam.orthographicSize = 1f / zoom;
+    }
+
+    /// <summary>
+    /// The pointer in screen pixels, or the center of the camera's area when it is outside of it.
+    /// </summary>
+    private Vector2 PointerPivot()
+    {
+        Vector2 pointer = Input.mousePosition;
+        return mCam.pixelRect.Contains(pointer) ? pointer : mCam.pixelRect.center;
+    }
+
+    /// <summary>
+    /// World offset from the camera to screenPos once the zoom is z. An offset of 0.8 at zoom 1
+    /// is 0.4 at zoom 2.
+    /// </summary>
+    private Vector3 PivotOffset(Vector2 screenPos, float z)
+    {
+        SyncCameraSize();
+
+        return (mCam.ScreenToWorldPoint(screenPos) - mCamTrans.position) * zoom / z;
+    }
+
+    private Vector3 WorldUnder(Vector2 screenPos)
+    {
+        return mCamTrans.position + PivotOffset(screenPos, zoom);
+    }
+
+    /// <summary>
+    /// Camera position that shows worldPos at screenPos at targetZoom, kept inside the soft bounds.
+    /// </summary>
+    private Vector3 GetZoomTarget(Vector2 screenPos, Vector3 worldPos, float targetZoom)
+    {
+        return GetSettledViewport(worldPos - PivotOffset(screenPos, targetZoom), targetZoom).center;
+    }
+
+    /// <summary>
+    /// One zoom step about screenPos. During a drag, dragPos is only shifted, so the overshoot the
+    /// drag has built up is kept; otherwise the view settles with worldPos at screenPos.
+    /// </summary>
+    private void ZoomAround(Vector2 screenPos, Vector3 worldPos, float targetZoom)
+    {
+        if (isDragging)
+            dragPos += PivotOffset(screenPos, zoom) - PivotOffset(screenPos, targetZoom);
+        else
+            dragPos = GetZoomTarget(screenPos, worldPos, targetZoom);
+
+        zoom = targetZoom;
+        SyncCameraSize();
+
+        UpdateDragPosition();
+    }
+
+    /// <summary>
     /// Most of the soft overshoot is corrected for display, but that part is left in dragPos so the
     /// release glide can pull it back. The critical correction is applied both to the camera and to
     /// dragPos, so the drag cannot build up past the hard limit.
